Looking up the view model for a device model means reading the raw map, so a missing entry fails without saying clearly what is missing, and a later-built repository fails on null. The repository should offer a lookup whose failure names the unmapped model type.

The repository hands out its map as a plain dictionary and leaves the failure cases to whoever reads it. The header comment says that any construction after the first leaves that object's deviceViewModels null, and it can only advise callers to go through instance or GetInstance. So there are two poor failures: a bare null reference on a later object, and a generic missing-key error from the dictionary when a device model was never mapped. Neither says that a view-model mapping is what is missing or how to put it right.

I want the lookup itself to live here, next to GetInstance, because this class knows what a missing entry means. Making a second construction throw would be the harsher option, but it could break code that builds one today and then calls GetInstance on it, which works. Changing what the public field holds is also riskier than adding a method beside it. GetViewModelType reads the map of the static instance, so it does not matter which object it is called on. I keep KeyNotFoundException because the dictionary indexer already throws it, so a handler written for that still fits.

Take typeof(string), which is no device model. Indexing the map with it today gives the dictionary's own missing-key error, and on a later-built object a NullReferenceException before any key is considered. With GetViewModelType both cases give a KeyNotFoundException that names System.String and says each model type needs its own entry. The remark about subclasses matters because a derived model is the likeliest surprise: dictionary keys match the exact type. A null argument still gets the ArgumentNullException that TryGetValue raises, which is clear enough.

Existing readers of the field see no difference, and they gain the better message only once they move to the new method. The header comment should point to it. A test should pin down a mapped type returning its partner, the same result from a second repository, and the full type name appearing in the message for an unmapped type.

@@ -3,7 +3,8 @@
  * dictionary built in the constructor. The first instance constructed stores itself in the static
  * instance field and fills the map with fifteen pairs. Any later construction returns early,
  * leaving that object's deviceViewModels null. Callers should therefore read the map through
- * instance or GetInstance.
+ * instance or GetInstance, or look a type up with GetViewModelType, which works on any object
+ * and names the model type when the map has no entry for it.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.NAD;
@@ -68,5 +69,22 @@
         /// be called on, and it yields the first repository built even when called on a later one.
         /// </summary>
         public ViewModelRepository GetInstance() { return instance; }
+
+        /// <summary>
+        /// Returns the view-model type mapped to exactly the given device model type. It reads the
+        /// map of the static instance, so it also works when called on a later repository.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The map has no entry for modelType.</exception>
+        public Type GetViewModelType(Type modelType)
+        {
+            Type viewModelType;
+            if (!instance.deviceViewModels.TryGetValue(modelType, out viewModelType))
+            {
+                throw new KeyNotFoundException(
+                    "No view model is mapped to device model type " + modelType.FullName +
+                    ". Each model type, including a subclass of a mapped one, needs its own entry.");
+            }
+            return viewModelType;
+        }
     }
 }
